The price estimate approval widget can show the wrong rows when it is reloaded while an earlier load is still running. Both answers end up in the same list, so after a change of employee the grid may mix two people's estimates. The widget's record count also never follows what was loaded, so anything bound to it sees zero. A reload should replace the running load, and the count should match the rows of the latest load. Listeners also need a way to tell a count that is still loading from a settled one.

Each call to LoadData reads the employee id, clears the context's approval result set and sends a query. When that query completes without an error, the handler binds the grid to the same result set. This is sound as long as one load finishes before the next begins. Nothing enforces that: the operation returned by Load is used only to attach a handler and is then forgotten, so a second call has no way of knowing that the first is still running.

The clearing step looks like protection, but it only removes rows that have already arrived. Say employee 7 has three estimates waiting and employee 9 has two. A load starts for 7, the menu moves to 9, and LoadData runs again before the first answer is back. The second call clears an empty set. Then both answers arrive and each adds its rows to it. Assuming the five rows are distinct entities, the grid shows five rows for employee 9, three of which belong to someone else. The order of arrival makes no difference, because neither answer removes the other's rows.

The count has a simpler fault. NumberofRecords has a backing field and raises a change notification, yet neither the load nor its completion assigns it. In the ordinary case of one load returning three rows, the grid shows three and the property still says 0. It belongs next to the binding, taken from the result set the grid shows, so that the two cannot disagree.

For the overlap I keep the running operation in a field and cancel it before the set is cleared. A cancelled load does not merge its answer into the context, so the stale rows never get in. In the example, the load for 7 is cancelled, only the two rows for 9 arrive, and the count becomes 2. I considered ignoring a stale completion in the handler instead, by comparing the sender with the latest operation. That is too late, because by the time Completed fires the rows are already in the shared set. Binding to the operation's own entities would avoid the mixing, but it would change the kind of collection the grid is bound to, and I would rather leave that alone.

Cancelling has one consequence to handle: a cancelled operation still raises Completed. The handler must therefore return early when the operation is cancelled, before it reaches RIAHelper.CheckError. How that helper treats a cancelled operation would have to be checked, and the early return makes the question moot. It also keeps the superseded load from binding the grid or marking the widget as finished while its replacement is on the way. The cancel call is guarded by CanCancel, so a load that has already completed is left alone.

Resetting the count to 0 along with the clear keeps it honest, since the grid is empty at that moment too. It does create an ambiguity: 0 may mean that nothing awaits approval or that the answer has not come yet. So I add a read-only flag, IsLoadingRecords, which notifies in the same way as the count. It has a private setter because only the load cycle can know its value. A markup binding could use it later; for now it just makes the count interpretable.

The order of the notifications matters. The flag goes up before the count drops to 0, and it comes down only after the final count is in place. A listener that reads the count whenever the flag is false then never catches a temporary zero. During a replaced load the flag simply stays true, and since its setter only notifies on a change, there is no flicker between the two loads.

If a load fails, the grid is not rebound, as today, and the set stays as the clear left it. The count remains 0 and the flag comes down, because nothing is running any more. The flag says only that loading has ended, not that it succeeded; telling the user about the failure remains the job of the error check. A repeated LoadData for the same employee also replaces the running query instead of being skipped, since a caller asking again presumably wants the freshest answer.

The employee id is still read before anything else in the load method. If that read throws, the running load has not been cancelled and the rows have not been touched. NumberofRecords keeps its public setter and its notify-on-change rule, so code that reads or sets it still compiles. Other types called PriceEstimate exist among the views and the server's service classes, but they are separate from this widget, and nothing here changes for them.

A test should hold back the first answer, call LoadData again with a different id, and check that only the second employee's rows and count appear. It should also record the notifications of a single load with three rows: flag true, then count 3, then flag false. A second load after that should show the flag rising before the count falls to 0. A failing load should end with count 0 and the flag false. The domain context is created inside the constructor, so such a test probably needs some way of substituting its client, which I leave out of this work.

@@ -1,7 +1,8 @@
 /*
  * Lists price estimates awaiting approval for the current employee. On each LoadData the employee
- * id is read from the main page's menu, the old results are cleared, and a query is sent. A
- * successful load binds the grid to the context's result set.
+ * id is read from the main page's menu, a load that is still running is cancelled, the old results
+ * are cleared, and a query is sent. A successful load binds the grid to the context's result set
+ * and publishes the number of rows in it.
  */
 using System;
 using System.ServiceModel.DomainServices.Client;
@@ -22,9 +23,15 @@
     {
 
         private DashBoardDomainContext domainService;
+        /// <summary>
+        /// The load started last. Kept so that a newer load can cancel it while it is running.
+        /// </summary>
+        private LoadOperation<TodoSummaryPriceEstimateApprovalListResult> pendingLoad;
+        private bool isLoadingRecords;
         private int empId=0;
         private int numberofRecords;
         /// <summary>
+        /// Number of estimates in the grid: zero from the start of a load until its rows arrive.
         /// Notifies listeners only when the stored count changes.
         /// </summary>
         public int NumberofRecords
@@ -39,6 +46,25 @@
                 {
                     numberofRecords = value;
                     NotifyPropertyChanged("NumberofRecords");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a load is running, when NumberofRecords is not yet final.
+        /// </summary>
+        public bool IsLoadingRecords
+        {
+            get
+            {
+                return isLoadingRecords;
+            }
+            private set
+            {
+                if (isLoadingRecords != value)
+                {
+                    isLoadingRecords = value;
+                    NotifyPropertyChanged("IsLoadingRecords");
                 }
             }
         }
@@ -60,6 +86,7 @@
         public override void LoadData()
         {
             // All loading starts here; the constructor only sets up the context and title.
+            // A call made while a load is running replaces that load.
             TodoSummarySalesInvoiceApprovalList();
         }
 
@@ -68,17 +95,48 @@
             // Refreshes empId before each query so it reflects the menu's current employee.
             GetEmpID();
 
+            CancelPendingLoad();
+
+            // Raised before the count drops, so that zero is not taken for a final answer.
+            IsLoadingRecords = true;
+
             // Clearing first keeps rows from an earlier load out of the bound grid.
             this.domainService.TodoSummaryPriceEstimateApprovalListResults.Clear();
-            this.domainService.Load<TodoSummaryPriceEstimateApprovalListResult>(domainService.GetTodoSummaryPriceEstimateApprovalListQuery(empId)).Completed += this.GetTodoSummaryPriceEstimateApprovalListCompleted;
+            NumberofRecords = 0;
+
+            this.pendingLoad = this.domainService.Load<TodoSummaryPriceEstimateApprovalListResult>(domainService.GetTodoSummaryPriceEstimateApprovalListQuery(empId));
+            this.pendingLoad.Completed += this.GetTodoSummaryPriceEstimateApprovalListCompleted;
+        }
+
+        /// <summary>
+        /// Stops a running load, so its rows never reach the result set shared with the next one.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            if (this.pendingLoad != null && this.pendingLoad.CanCancel)
+            {
+                this.pendingLoad.Cancel();
+            }
         }
 
         private void GetTodoSummaryPriceEstimateApprovalListCompleted(object sender, EventArgs e)
         {
-            if (!RIAHelper.CheckError(sender as OperationBase))
+            OperationBase operation = sender as OperationBase;
+
+            // A cancelled load also completes; the load that replaced it reports the outcome.
+            if (operation.IsCanceled)
+            {
+                return;
+            }
+
+            if (!RIAHelper.CheckError(operation))
             {
                 SummarySalesDataGrid.ItemsSource = this.domainService.TodoSummaryPriceEstimateApprovalListResults;
+                NumberofRecords = this.domainService.TodoSummaryPriceEstimateApprovalListResults.Count;
             }
+
+            // Lowered last, so listeners find the final count in place.
+            IsLoadingRecords = false;
         }
 
         /// <summary>
